The optimizer gives up too early on long linear runs. A header's length field is one byte, so any run longer than 255 codes is refused outright. `Optimize` then steps forward one code at a time and leaves each one plain until the rest of the run fits. A run of 300 codes therefore comes out as dozens of plain lines, not two compressed blocks. `OptimizeBoth` has the same limit in both of its passes.

Long runs should instead be split into blocks of at most 255 codes, and each block compressed. Expanding the result must still give back exactly the sorted input.

Both optimizers work the same way at each position i. They count how many consecutive sorted codes share the address step and value step of the first pair, starting with n at 1. Then comes a guard: `if (dAddr < 0 || n > 255 || dAddr > 255)` sets n to 0, and only `n > 2` produces a header. This logic is written out three times: once in `Optimize`, and once in each of the two passes of `OptimizeBoth`. The horizontal pass differs only in that it compares values for equality instead of comparing value steps.

The limit of 255 is real. The header packs the run length into bits 15:8 and the address step into bits 7:0, so neither can be larger. The mistake is what the code does with a run that is too long. It treats that run as not compressible at all, when it could compress the first 255 codes and start again after them. The address step limit is a different matter. A step over 255 really cannot be encoded, so for that case refusing is correct.

Here is what the current lines do with 300 sorted codes at addresses 0x80100000 plus 2k, with value k, for k from 0 to 299. At i = 0 the run is 300 long and is refused, so code 0 is written plain. At i = 1 the run is 299 and is refused again. This repeats until i = 45, where the remaining run is exactly 255. That run becomes the header 5000FF02 0001, then code 45. The output has 47 lines, 45 of them plain. Each of those 45 positions also rescans the whole rest of the run before refusing it.

With the limit applied while counting, the same input gives a different result. At i = 0 the count stops at 255, which produces the header 5000FF02 0001 followed by 80100000 0000, and i moves to 255. There 45 codes remain, which produces the header 50002D02 0001 followed by 801001FE 00FF. The output has four lines. `Expand` turns the first header into 255 codes starting at 0x80100000 and the second into 45 codes starting at 0x801001FE. Together these are exactly the 300 sorted inputs.

`OptimizeBoth` suffers in the same way, and a little worse. In the vertical pass every refused position goes to `hl_output` one code at a time. Those codes then reach the horizontal pass. There they are sorted by value, and because their values differ they come out plain as well. In the horizontal pass, a block of more than 255 cheats that write one constant over a stretch of memory hits the same refusal.

The smallest possible fix would be to write `if (n > 255) n = 255;` in each of the three places. That would be correct. I would rather stop the count inside the loop, adding the condition `n < MaxRunLength` next to `j < codes.Length`, and move the counting into one private static helper, `FindRun`, that all three places call. The three copies are already slightly different. One of them carries the unsigned-wrap comment, and another checks value equality where the others check a value step. Writing the limit three times would repeat that kind of drift. Stopping early also removes the rescan of the remaining run at each position.

The helper takes a flag for the horizontal case. When the flag is set, it leaves dValue at 0 and uses the same step check as the other passes. This is equivalent to the current test `hl_input[j].Value != hl_input[j - 1].Value`. `Value` always returns a number no larger than 0xFFFF, so the unsigned difference of two values is 0 exactly when they are equal. A pair with different values still stops the count at j = start + 1 and leaves n at 1, as it does now. The horizontal header keeps its explicit `compr.Value = 0`.

The address step check moves into the helper as `dAddr > MaxRunStep`, and in that case the helper returns a length of 1. At present n is set to 0 there. Both values fail `n > 2`, so the code is written plain either way. Zeroing dAddr afterwards has no effect, because dAddr is only read inside the header branch. The `dAddr < 0` part of the guard can never be true for a `uint`, so it disappears. Where the codes are sorted by address, as in `Optimize` and the vertical pass, the difference can never wrap below zero in the first place.

The comment about unsigned wrap, which gives the example of 0x0003 then 0x0001 giving 0xFFFFFFFE, moves with the subtraction into the helper and is still true there. In `Optimize`, the old comment above the guard says that runs longer than 255 are left uncompressed. That is no longer true, so it is replaced by a comment explaining that a long run is cut and the next loop pass continues where it stops. The comment about runs of two codes staying plain is still accurate, because the `n > 2` test stays as it is.

Now the edge cases. If the helper is called on the last index, it returns 1 and never reads past the end of the array. `Optimize` already handles the last element before calling it, and `OptimizeBoth` already guards with `i + 1 != ...Length`, so this case is only a safety measure. Runs just above the limit change layout but not size. A run of 256 becomes a header, 255 codes' worth of run, and one plain code: three lines, the same count as today. A run of 257 leaves a remainder of two, which stays plain under `n > 2`, giving four lines, also the same as today. The saving grows with the length of the run.

The header layout, the sort order, and `Expand` all stay as they are, so saved cheats and the Nemu reader are unaffected. `Optimize` still sorts the caller's array in place. For every input that has no linear run longer than 255 codes, the output is the same line for line. That covers the existing round-trip test, which expands the result of `Optimize` and compares it with the sorted code strings. It also covers the three-code check on `OptimizeBoth` with 80100000, 80100004 and 80100008, all with value 00FF.

A test should pin down the 300-code example above. `Optimize` should return exactly four lines, with the headers 5000FF02 0001 and 50002D02 0001, and `Expand` of that result should give back the 300 sorted strings. A run of exactly 255 should still produce a single header. A run of 300 addresses that all write the same value should be split in `OptimizeBoth`: the vertical pass sees a value step of 0, so it produces two headers with value 0000. A step of 0x100 should still leave every code plain.

Both public methods get a remarks line saying that a linear run longer than 255 codes is split into several compressed runs. Callers who compare output sizes will see shorter lists for such inputs, and that is the only difference they can observe. The two limits become private constants next to the helper, so the number 255 is written down once, next to the explanation of where it comes from.

@@ -75,6 +75,7 @@
 		/// Optimizes an array of `GamesharkCode` to minimize memory footprint. This will not garrentee it actually fits on the disk.
 		/// </summary>
 		/// <param name="codes">The codes being optimized.</param>
+		/// <remarks>A linear run longer than 255 codes is split into several compressed runs of at most 255 codes each.</remarks>
 		/// <returns>The optimized list of codes.</returns>
 		public static List<GamesharkCode> Optimize(GamesharkCode[] codes)
 		{
@@ -107,31 +108,10 @@
 					break;
 				}
 
-				uint n = 1;
-				// The subtractions are unsigned and wrap. Values 0x0003 then 0x0001 give dValue
-				// 0xFFFFFFFE. Value keeps 0xFFFE, and Expand reads that back as -2.
-				uint dAddr = codes[i + 1].Address - codes[i].Address;
-				uint dValue = codes[i + 1].Value - codes[i].Value;
-				for (int j = i + 1; j < codes.Length; ++j)
-				{
-					//check if linear
-					if (codes[j].Address - codes[j - 1].Address != dAddr || codes[j].Value - codes[j - 1].Value != dValue)
-					{
-						break;
-					}
-					else
-					{
-						++n;
-					}
-				}
-
-				// A run longer than 255, or with a step over 255, cannot fit the one-byte fields
-				// of the header, so it is left uncompressed.
-				if (dAddr < 0 || n > 255 || dAddr > 255)
-				{
-					n = 0;
-					dAddr = 0;
-				}
+				uint dAddr, dValue;
+				// A run longer than 255 is cut at 255 codes, and the next pass of the loop starts a
+				// new run where this one stops. A step over 255 gives a run of 1.
+				uint n = FindRun(codes, i, false, out dAddr, out dValue);
 				
 
 				// Runs of two codes stay plain because a header plus one code saves nothing. For
@@ -162,6 +142,7 @@
 		/// Special version that considers optimizaing both dimensions. Still small flaws.
 		/// </summary>
 		/// <param name="codes">The codes being optimized.</param>
+		/// <remarks>A linear run longer than 255 codes is split into several compressed runs of at most 255 codes each.</remarks>
 		/// <returns>The optimized list of codes.</returns>
 		public static List<GamesharkCode> OptimizeBoth(GamesharkCode[] codes)
 		{
@@ -184,27 +165,8 @@
 				//Do not check for last element because of loop condition
 				if (i + 1 != codes.Length)
 				{
-					uint n = 1;
-					uint dAddr = codes[i + 1].Address - codes[i].Address;
-					uint dValue = codes[i + 1].Value - codes[i].Value;
-					for (int j = i + 1; j < codes.Length; ++j)
-					{
-						//check if linear
-						if (codes[j].Address - codes[j - 1].Address != dAddr || codes[j].Value - codes[j - 1].Value != dValue)
-						{
-							break;
-						}
-						else
-						{
-							++n;
-						}
-					}
-
-					if (dAddr < 0 || n > 255 || dAddr > 255)
-					{
-						n = 0;
-						dAddr = 0;
-					}
+					uint dAddr, dValue;
+					uint n = FindRun(codes, i, false, out dAddr, out dValue);
 					if (n > 2)
 					{
 						GamesharkCode compr = new GamesharkCode();
@@ -246,26 +208,9 @@
 				//Do not check for last element because of loop condition
 				if (i + 1 != hl_input.Length)
 				{
-					uint n = 1;
-					uint dAddr = hl_input[i + 1].Address - hl_input[i].Address;
-					for (int j = i + 1; j < hl_input.Length; ++j)
-					{
-						//check if linear
-						if (hl_input[j].Address - hl_input[j - 1].Address != dAddr || hl_input[j].Value != hl_input[j - 1].Value)
-						{
-							break;
-						}
-						else
-						{
-							++n;
-						}
-					}
-
-					if (dAddr < 0 || n > 255 || dAddr > 255)
-					{
-						n = 0;
-						dAddr = 0;
-					}
+					uint dAddr, dValue;
+					// Every code in the run must share one value, so dValue comes back as 0.
+					uint n = FindRun(hl_input, i, true, out dAddr, out dValue);
 					if (n > 2)
 					{
 						GamesharkCode compr = new GamesharkCode();
@@ -290,6 +235,61 @@
 		}
 
 		/// <summary>
+		/// Largest number of codes one compression header can describe, limited by its one-byte length field.
+		/// </summary>
+		private const uint MaxRunLength = 255;
+		/// <summary>
+		/// Largest address step one compression header can describe, limited by its one-byte step field.
+		/// </summary>
+		private const uint MaxRunStep = 255;
+
+		/// <summary>
+		/// Counts the linear run of sorted codes beginning at `start`. The count stops at `MaxRunLength`, so a longer run is
+		/// compressed in several blocks instead of being refused.
+		/// </summary>
+		/// <param name="codes">The sorted codes being scanned.</param>
+		/// <param name="start">Index of the first code of the run.</param>
+		/// <param name="constantValue">If true, every code in the run must have the same value.</param>
+		/// <param name="dAddr">The address step of the run.</param>
+		/// <param name="dValue">The value step of the run. Always 0 when `constantValue` is true.</param>
+		/// <returns>The number of codes in the run, at least 1. A run whose address step does not fit a header has length 1.</returns>
+		private static uint FindRun(GamesharkCode[] codes, int start, bool constantValue, out uint dAddr, out uint dValue)
+		{
+			dAddr = 0;
+			dValue = 0;
+			if (start + 1 >= codes.Length)
+			{
+				return 1;
+			}
+
+			// The subtractions are unsigned and wrap. Values 0x0003 then 0x0001 give dValue
+			// 0xFFFFFFFE. Value keeps 0xFFFE, and Expand reads that back as -2.
+			dAddr = codes[start + 1].Address - codes[start].Address;
+			if (!constantValue)
+			{
+				dValue = codes[start + 1].Value - codes[start].Value;
+			}
+
+			// A step over MaxRunStep cannot fit the one-byte field of the header.
+			if (dAddr > MaxRunStep)
+			{
+				return 1;
+			}
+
+			uint n = 1;
+			for (int j = start + 1; j < codes.Length && n < MaxRunLength; ++j)
+			{
+				//check if linear
+				if (codes[j].Address - codes[j - 1].Address != dAddr || codes[j].Value - codes[j - 1].Value != dValue)
+				{
+					break;
+				}
+				++n;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Expands an array of `GamesharkCode`, to an actual representation of memory. This is required to read codes in GameShark format.
 		/// </summary>
 		/// <param name="codes">The codes being expanded.</param>
